The slider draws time at one fixed scale, so a two-hour recording is always 3600 px wide, and a viewer who wants the whole of it in view, or finer control over a short stretch, has no way to get either. Add zooming to the slider's view model: stepping in and out within sensible limits, with bindings able to tell when no further step is possible. Zooming must not move the playback time. The thumb should stay where it is on screen when visible, otherwise the middle of the window should hold, and auto-scroll should remain at the right end. Unzoomed behaviour stays as it is.

The whole mapping between time and pixels goes through two methods. TimeSpanToPixel returns time.TotalMinutes * PIXEL_PER_MINUTE, and PixelToTimeSpan divides by the same number and casts to whole seconds. PIXEL_PER_MINUTE is a static readonly 30, so nothing at run time can alter how much time fits in the window. A two-hour duration is 3600 px, and in a 400 px window about a ninth of it is on screen at once.

The obvious move is to make PIXEL_PER_MINUTE writable. I reject that because it is static: two sliders alive together would share one scale, and changing it would tell neither of them to recompute. It is also public, so other code may read it as the base scale. It keeps its value and meaning, and each instance gets its own zoom on top of it, exposed as dPixelPerMinute and used by both conversions.

The next question is what form the zoom takes. A free factor such as 1.1 looks flexible, but it sits badly with the rounding in PixelToTimeSpan. The comment on CurrentTimePosition explains that the time is converted to pixels and then written back, snapped to whole seconds. The cast truncates, so a product that lands a hair under a whole second loses that second. With arbitrary factors, a mere change of zoom could nudge playback back by a second.

Powers of two avoid this. Multiplying or dividing a double by a power of two only shifts its exponent at these magnitudes, so the digits of every intermediate result are the same as at the base scale. A time that survives the round trip at 30 px per minute therefore survives it at 60, 120 or 3.75 as well. That is why ZoomLevel is an integer step and the scale is PIXEL_PER_MINUTE * Math.Pow(2, level).

I limit the level to the range -3 to 3, which gives 3.75 to 240 px per minute. At the low end two hours take 450 px, which nearly fits a modest window, and at the high end one second is 4 px wide. Going lower would make each pixel cover more than the 16 seconds it already does at -3, and going higher gains little when time is held in whole seconds. Values outside the range are clamped rather than rejected, since a bound control or a mouse wheel handler can easily overshoot.

When the clamped value equals the current one, I still raise the ZoomLevel notification and return. If a bound control pushes 5 while the level is already 3, it should read 3 back instead of showing a level that is not in force. Nothing else is recomputed in that case.

Changing the scale alone is not enough, because the scroll offset is itself in pixels. Take a two-hour duration, playback at one hour, a 400 px window scrolled to 1600 and auto-scroll off. Today the thumb is at 1800 px, which is 200 px into the window. If I only doubled the scale, the thumb would go to 3600 while the offset stayed at 1600, and it would be far outside the window. So the setter has to move the offset too.

It does so by taking an anchor before the scale changes. If ValueRangeVisibility says the thumb is in the window, the anchor is m_dValue; otherwise it is the middle of the window. The distance from the left edge to the anchor is kept, and the anchor itself is scaled. In the example, level 1 gives a stored width of 7200, a thumb at 3600 and an offset of 3600 - 200 = 3400, so the thumb is still 200 px in. Level -3 gives a width of 450, a thumb at 225 and an offset of 25.

If the same window is scrolled to 0, the thumb is off screen and the anchor is the centre, 200 px. At level 1 that moment lies at 400 px, so the offset becomes 200 and the viewer keeps looking at the same part of the recording. Jumping to the thumb instead would be surprising for somebody who has deliberately scrolled away from it. The result is clamped between 0 and dScrollMaximumLeft, so near either end the anchor gives way rather than showing empty space.

I scale the anchor by the ratio of the stored slider width after and before, not by the ratio of the two zoom factors. I know that TimeShiftSliderBarViewModel derives from this class and overrides the conversions, falling back to the base ones. In whichever mode it does not fall back, the width probably ignores the zoom, and then the ratio is 1 and the offset stays put. A zero width, before any duration is known, also uses a ratio of 1. I read m_dSliderWidth rather than the property because the getter adds a pixel while the duration is not full, which would skew the ratio slightly.

The recomputation itself goes through Refresh, which already derives the thumb position from the stored time and is documented as using the current scale. Its notifications may reach the view before the setter has finished, and I know the view writes its HorizontalOffset back into dScrollLeftValue. The anchor and its distance are captured beforehand, so the last assignment does not depend on what happens in between. Whether the scroll viewer has already laid out the wider content when it receives that offset still has to be checked in the view.

Auto-scroll needs no branch of its own. While it is on, the dScrollLeftValue setter puts the offset at the right end whatever it is given, so the anchored value is simply overridden; the comment beside the assignment says so. For the two-hour example that means 7201 - 400 = 6801 at level 1, the 7201 being the reported width with its extra pixel. I raise dColorMaskWidth explicitly after zooming, because the recording mask is measured on the same scale and could otherwise be missed when the duration is zero and the width does not change.

For the view, ZoomIn and ZoomOut move one step, and bCanZoomIn and bCanZoomOut let buttons grey out at the limits. At level 0 the factor is 1, so 90.5 s still becomes 45.25 px and converts back to 90 s. The comments whose pixel examples hold only at that level now say so. Margins that the view supplies in pixels, such as SliderRange, are not rescaled here; the view probably has to set them again after a zoom, and that remains to be checked.

A test should pin down that level 0 gives 60 px for two minutes, that level 1 gives 120 and level -1 gives 30, and that a request for 10 ends at 3 with bCanZoomIn false. It should walk through every level with a playback time of an odd number of seconds and find CurrentTimePosition unchanged. It should also check the offsets worked out above, 3400 and 25 with the thumb visible, 200 with it scrolled away, and 6801 with auto-scroll on.

@@ -1,6 +1,7 @@
 /*
- * Maps a playback time and a duration onto a slider that scrolls sideways, at a fixed scale of
- * pixels per minute, and tracks where the thumb falls inside the visible window. Setting
+ * Maps a playback time and a duration onto a slider that scrolls sideways, at a scale of pixels
+ * per minute that ZoomLevel doubles or halves step by step, and tracks where the thumb falls
+ * inside the visible window. Setting
  * CurrentTimePosition converts the time to pixels in dValue. The dValue setter clamps the value,
  * converts it back to whole seconds, rechecks thumb visibility and raises the thumb position
  * notifications. Setting Duration sets the slider width through Refresh. While bAutoScroll is on,
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// A new time recomputes dValue, and the dValue setter writes back the time snapped to
-		/// whole seconds, so the two values settle after a round trip. Example: 90.5 s gives 45.25
+		/// whole seconds, so the two values settle after a round trip. Example at the default
+		/// zoom: 90.5 s gives 45.25
 		/// px, which converts back to 90 s. That second pass sets dValue to 45 px, and 45 px
 		/// converts to 90 s again, which matches, so the recursion stops.
 		/// </summary>
@@ -101,6 +103,89 @@
             this.dValue = TimeSpanToPixel(CurrentTimePosition);
 		}
 
+		/// <summary>
+		/// Zoom step of the time scale: each step up doubles the pixels per minute, each step down
+		/// halves them, and 0 is the default scale. Values outside MIN_ZOOM_LEVEL and
+		/// MAX_ZOOM_LEVEL are clamped. The playback time is kept. A visible thumb keeps its place
+		/// in the viewport; otherwise the middle of the viewport keeps its time.
+		/// </summary>
+		public int ZoomLevel
+		{
+			get
+			{
+				return this.m_nZoomLevel;
+			}
+			set
+			{
+				int nLevel = Math.Max(MIN_ZOOM_LEVEL, Math.Min(MAX_ZOOM_LEVEL, value));
+				if (this.m_nZoomLevel == nLevel)
+				{
+					// Lets a binding that pushed an out-of-range level read the real one again.
+					base.OnPropertyChanged("ZoomLevel");
+					return;
+				}
+
+				// The anchor is taken before the scale changes, because Refresh moves the thumb.
+				double dOldWidth = this.m_dSliderWidth;
+				double dAnchor = this.ValueRangeVisibility == Visibility.Visible
+					? this.m_dValue
+					: this.m_dScrollLeftValue + this.m_dScrollActualWidth / 2;
+				double dAnchorOffset = dAnchor - this.m_dScrollLeftValue;
+
+				this.m_nZoomLevel = nLevel;
+				this.Refresh();
+
+				// The width ratio stays 1 when a derived class uses a scale that ignores the zoom.
+				// With auto-scroll on, the dScrollLeftValue setter pins to the right end instead.
+				double dRatio = dOldWidth > 0 ? this.m_dSliderWidth / dOldWidth : 1;
+				double dNewLeft = dAnchor * dRatio - dAnchorOffset;
+				this.dScrollLeftValue = Math.Max(0, Math.Min(this.dScrollMaximumLeft, dNewLeft));
+
+				base.OnPropertyChanged("ZoomLevel");
+				base.OnPropertyChanged("bCanZoomIn");
+				base.OnPropertyChanged("bCanZoomOut");
+				base.OnPropertyChanged("dPixelPerMinute");
+				base.OnPropertyChanged("dColorMaskWidth");
+			}
+		}
+
+		public bool bCanZoomIn
+		{
+			get
+			{
+				return this.m_nZoomLevel < MAX_ZOOM_LEVEL;
+			}
+		}
+
+		public bool bCanZoomOut
+		{
+			get
+			{
+				return this.m_nZoomLevel > MIN_ZOOM_LEVEL;
+			}
+		}
+
+		/// <summary>
+		/// Scale in use at the current zoom level.
+		/// </summary>
+		public double dPixelPerMinute
+		{
+			get
+			{
+				return PIXEL_PER_MINUTE * Math.Pow(2, this.m_nZoomLevel);
+			}
+		}
+
+		public void ZoomIn()
+		{
+			this.ZoomLevel = this.m_nZoomLevel + 1;
+		}
+
+		public void ZoomOut()
+		{
+			this.ZoomLevel = this.m_nZoomLevel - 1;
+		}
+
 		public TimeSpan? RecordStartTime
 		{
 			get
@@ -126,10 +211,19 @@
 		}
 
 		/// <summary>
-		/// Scale used by TimeSpanToPixel and PixelToTimeSpan: 2 minutes map to 60 px.
+		/// Scale used by TimeSpanToPixel and PixelToTimeSpan at zoom level 0: 2 minutes map to
+		/// 60 px.
 		/// </summary>
 		public static readonly int PIXEL_PER_MINUTE = 30;
 
+		/// <summary>
+		/// Limits of ZoomLevel, from 3.75 to 240 px per minute. Steps are powers of two so that the
+		/// whole-second round trip gives the same time at every level.
+		/// </summary>
+		public static readonly int MIN_ZOOM_LEVEL = -3;
+
+		public static readonly int MAX_ZOOM_LEVEL = 3;
+
 		public static readonly ImageSource THUMB_IMAGE_DISABLE = new BitmapImage(new Uri("pack://application:,,,/TelreNor;component/Images/component_btn_volume_adjust_d.png"));
 
 		public static readonly ImageSource THUMB_IMAGE_NORMAL = new BitmapImage(new Uri("pack://application:,,,/TelreNor;component/Images/component_btn_volume_adjust_n.png"));
@@ -159,6 +253,8 @@
 		private double m_dValue;
 
 		private double m_dSliderWidth;
+
+		private int m_nZoomLevel;
 
 		private TimeSpan? m_RecordStartTime;
 
@@ -555,7 +651,8 @@
             get
             {
                 // Adds one pixel when the duration is not full, so a thumb at the very end of the
-                // duration stays below the reported width: 2 minutes are stored as 60 px and read
+                // duration stays below the reported width: at the default zoom, 2 minutes are
+                // stored as 60 px and read
                 // as 61. Widths under 1 px are returned unchanged.
                 if (this.m_dSliderWidth >= 1 && !bDurationFull)
                 {
@@ -598,15 +695,15 @@
 
         public virtual double TimeSpanToPixel(TimeSpan time)
         {
-            // Linear scale at PIXEL_PER_MINUTE; fractional pixels are kept.
-            return time.TotalMinutes * PIXEL_PER_MINUTE;
+            // Linear scale at dPixelPerMinute; fractional pixels are kept.
+            return time.TotalMinutes * dPixelPerMinute;
         }
 
         public virtual TimeSpan PixelToTimeSpan(double dPixel)
         {
-            // Truncates toward zero to whole seconds: 45.25 px becomes 90.5 s and then 90 s. For
-            // sub-second times this is not an exact inverse of TimeSpanToPixel.
-            return TimeSpan.FromSeconds((int) (dPixel * 60 / PIXEL_PER_MINUTE));
+            // Truncates toward zero to whole seconds: at the default zoom, 45.25 px becomes 90.5 s
+            // and then 90 s. For sub-second times this is not an exact inverse of TimeSpanToPixel.
+            return TimeSpan.FromSeconds((int) (dPixel * 60 / dPixelPerMinute));
         }
 
         public LinearGradientBrush GradientBrush
